The return to work form always shows the chosen date month first, as in "March 5, 2024". The month name follows the current culture but the order does not, so a French-speaking customer sees "mars 5, 2024", which reads as a mistake. Let the page accept the date format it should display, settable from markup, a style or code, so each language or region can have its natural order. If the format changes after a date has been picked, the displayed date should follow. Pages that set nothing, or set an empty format, must show exactly what they show today.

Handle_DateChosen turns the chosen date into text with a literal "MMMM d, yyyy" and writes it to rtwDateInput when it differs from what is there. ToString uses the current culture, so the month name is translated, but the order of the parts and the comma are fixed by the literal. That suits American English and few others. The page offers no way to ask for anything else, because the pattern is buried in the handler.

For 5 March 2024 under en-US the handler writes "March 5, 2024", which is right. Under fr-CA the same line writes "mars 5, 2024", where a reader expects "5 mars 2024". With the new lines, a page whose DateDisplayFormat is "d MMMM yyyy" writes "5 mars 2024" under fr-CA and "5 March 2024" under en-GB. A page that sets nothing still formats with "MMMM d, yyyy" and gets the same strings as now.

The tempting alternative is to switch the handler to the culture's own long date pattern. I decide against it because it alters the text for everyone at once, usually adds the day of the week, and the input's text is probably bound to a view model that I would have to check before changing its shape. An option with today's pattern as its default moves nobody until somebody asks for it.

I make the option a bindable property and not a constructor argument. The page is reached by navigating to it by name, so it has to stay constructible without arguments, and a format is a presentation choice that belongs in markup or a style. A bindable property can also take a resource that differs per language, and it tells me when its value changes, which an ordinary property set from a style could not do.

That notification matters because the text is only written when a date is chosen. If the format arrived later, the input would keep the old order until the customer picked again. So the page now remembers the last chosen date in _chosenDate, and both the handler and the property's change callback go through one method, UpdateDateText. It keeps the existing comparison, so the input is still reassigned only when the string really differs. The field is a nullable DateTime; ChosenDate is almost certainly a DateTime given how it is formatted, and the compiler will confirm that.

The callback can also run before any date exists, most obviously when the format is set in the page's own markup while the constructor is still building it. UpdateDateText returns at once while _chosenDate is null, so it neither touches the input too early nor fills in a date the customer never picked. The first real choice then uses whatever format is in force.

An empty format needs care, since DateTime.ToString treats null or an empty string as the general format and would show a time next to the date. A missing resource could easily lead there. I coerce null and empty to the default pattern, so such a page reads "March 5, 2024" under en-US as before. I do not try to vet other strings: standard specifiers such as "D" are legitimate and work, and a malformed one raises the usual FormatException when a date is formatted, which is a developer's mistake that should be seen and not hidden.

Tests should pin the culture, because the month name depends on it. With no format set, choosing 5 March 2024 under en-US must give "March 5, 2024". Setting "d MMMM yyyy" before choosing must give "5 March 2024", and setting it after choosing must rewrite the text without another pick. Setting a format with no date chosen must leave the input's text alone, and setting null or an empty string must bring back the default form. The summary at the top of the file calls the text a long-form string, which is now only the default, so I reword that too.

@@ -4,7 +4,8 @@
  * selection into a separate input's text. Most sizes come from idiom tables scaled by a width
  * ratio, and several inputs are pulled up by the label font size with container margins derived
  * from that same value. Tap handlers focus the date or status picker on the main thread, and a
- * chosen date is written to the date input as a long-form string.
+ * chosen date is written to the date input in the page's DateDisplayFormat, which defaults to a
+ * long-form string and can be set from markup, a style or code.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,34 @@
 {
     public partial class ReturnToWorkPage : ContentPage, IAdaptForIdiom
     {
+        #region Date Display Format
+
+        // Full month name, day without leading zero and four-digit year.
+        private const string DefaultDateDisplayFormat = "MMMM d, yyyy";
+
+        // A null or empty format would print the time as well, so it falls back to the default.
+        public static readonly BindableProperty DateDisplayFormatProperty = BindableProperty.Create(
+            nameof(DateDisplayFormat),
+            typeof(string),
+            typeof(ReturnToWorkPage),
+            DefaultDateDisplayFormat,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((ReturnToWorkPage)bindable).UpdateDateText(),
+            coerceValue: (bindable, value) =>
+                string.IsNullOrEmpty((string)value) ? DefaultDateDisplayFormat : value);
+
+        // Last date picked by the customer, kept so a later format change can be applied to it.
+        private DateTime? _chosenDate;
+
+        // Date format string used to show the chosen date in rtwDateInput.
+        public string DateDisplayFormat
+        {
+            get => (string)GetValue(DateDisplayFormatProperty);
+            set => SetValue(DateDisplayFormatProperty, value);
+        }
+
+        #endregion
+
         #region Constructor
 
         public ReturnToWorkPage()
@@ -159,6 +188,22 @@
 
         #endregion
 
+        #region Date Text
+
+        private void UpdateDateText()
+        {
+            // The format can be set before any date is chosen, even while the markup is built.
+            if (!_chosenDate.HasValue)
+                return;
+
+            // Formatted with the current culture; the text is reassigned only when it differs.
+            var dateString = _chosenDate.Value.ToString(DateDisplayFormat);
+            if (dateString != (rtwDateInput?.InputText ?? string.Empty))
+                rtwDateInput.InputText = dateString;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         // Event handler to override Android hardware back button behavior
@@ -175,11 +220,8 @@
 
         private void Handle_DateChosen(object sender, ExtendedDatePicker.DateChosenEventArgs e)
         {
-            // Full month name, day without leading zero and four-digit year, formatted with the
-            // current culture; the text is reassigned only when it differs.
-            var dateString = e.ChosenDate.ToString("MMMM d, yyyy");
-            if (dateString != (rtwDateInput?.InputText ?? string.Empty))
-                rtwDateInput.InputText = dateString;
+            _chosenDate = e.ChosenDate;
+            UpdateDateText();
         }
         private void ReturnToWork_Tapped(object sender, EventArgs e)
         {
